Importing control rules from a file and importing them from the distribution service each carry their own copy of the same surrounding steps: starting a logger, turning a package error into a false result, reporting the outcome and finishing the logger. The two copies can drift apart unnoticed. Keep that sequence in one place for both imports, with results, messages and logger handling unchanged for callers.

Importuj is mostly ceremony. It starts a logger unless OuterLogger is set, calls ImortujDane inside a try, and on XmlPaczkaRegulKontrolnychException logs ex.Message plus a closing failure text, finishes the logger if it started it, and returns false. On success it logs one message, finishes the logger under the same condition and returns true. ImportujZSD opens with the same sequence and catches the same exception type; the only difference in its opening is the bezloggera flag, which suppresses starting a logger. The one thing really specific to each method is the single import call inside the try.

That makes the file import the special case where bezloggera is false. I want the sequence to take the import step as an Action, in a private method called WykonajImport, with both public methods reduced to a single call into it. The existing body of ImportujZSD becomes that method, since it already handles both modes, and Importuj passes false. Small helpers for starting and finishing the logger would be the milder alternative, but both methods would still repeat the try, the catch and the two return values, which is the part most likely to diverge. A finally block would be shorter still, yet it would also finish the logger when some other exception escapes, and Importuj does not do that today.

Take Importuj("reguly.xml") with OuterLogger false and a package that fails with the package exception. Today a logger is started, two criticalError entries are written, the logger is finished and the result is false. With the shared method, !OuterLogger && (!bezloggera) evaluates to true because bezloggera is false, so a logger is started just the same, import() throws inside the try and the same exception type is caught. For ImportujZSD(true, true) that condition is false both before and after, so no logger is started.

What has to be checked is that the shared catch and success paths, with bezloggera false, write the same texts at the same levels and in the same order as Importuj does now, and that they finish the logger only when OuterLogger is false. The body being reused probably guards the finish with a null check as well; that costs the file import nothing, because it has already written to the logger by then. Starting the logger stays outside the try, so a failure there still reaches the caller.

ListaRegulKontrolnych calls both public methods and branches on their bool result, so their signatures stay as they are. The comment beside WczytajPlik says Importuj catches the converted exception, which would point at the wrong method, so it needs to name WykonajImport. Tests should pin the file import's success and package-error outcomes, each with and without an outer logger, asserting the result, the sequence of entries and whether the logger is finished, plus one silent service import that starts no logger.

@@ -70,6 +70,13 @@
         // Importuje dane ze zdalnego serwisu dystrybucji danych
         public bool ImportujZSD(bool ignorujDateOstOdbioru, bool bezloggera)
         {
+            return WykonajImport(() => ImortujDaneZSD(ignorujDateOstOdbioru, bezloggera), bezloggera);
+        }
+
+        // Runs the given import step with the logger handling and error reporting shared by both
+        // public entry methods. Returns false when the step throws the package exception.
+        private bool WykonajImport(Action import, bool bezloggera)
+        {
             // A logger is created only when no outer logger was given and bezloggera is false. In
             // silent mode, messages go through domain dialogs instead.
             if (!OuterLogger && (!bezloggera))
@@ -79,7 +86,7 @@
 
             try
             {
-                ImortujDaneZSD(ignorujDateOstOdbioru, bezloggera);
+                import();
             }
             catch (XmlPaczkaRegulKontrolnychException ex)
             {
@@ -119,34 +126,8 @@
 
         public bool Importuj(string nazwaPliku)
         {
-            // Unlike the service variant, the file import always logs, so the Logger is used
-            // unconditionally below.
-            if (!OuterLogger)
-            {
-                Logger = ListaRegulKontrolnych.UruchomLoggera();
-            }
-
-            try
-            {
-                ImortujDane(nazwaPliku);
-            }
-            catch (XmlPaczkaRegulKontrolnychException ex)
-            {
-                Logger.LogEvent(LogEventType.criticalError, ex.Message);
-                Logger.LogEvent(LogEventType.criticalError, "Operacja zakończyła się nieprawidłowo.");
-                if (!OuterLogger)
-                {
-                    Logger.FinishLogging();
-                }
-                return false;
-            }
-
-            Logger.LogEvent(LogEventType.success, "Operacja zakończyła się prawidłowo.");
-            if (!OuterLogger)
-            {
-                Logger.FinishLogging();
-            }
-            return true;
+            // Unlike the service variant, the file import always logs.
+            return WykonajImport(() => ImortujDane(nazwaPliku), false);
         }
 
         private void ImortujDaneZSD(bool ignorujDateOstOdbioru, bool bezloggera)
@@ -266,7 +247,7 @@
             // ladujemy plik XML dzanego slownikow i walidujemy go wzgledem schematu XSD
             XmlPaczkaRegulKontrolnychDokument dokumentXML = new XmlPaczkaRegulKontrolnychDokument();
             // WczytajPlik converts malformed-XML errors into the package exception so that
-            // Importuj can catch them.
+            // WykonajImport can catch them.
             XmlPaczkaRegulKontrolnych2 root = WczytajPlik(dokumentXML, nazwaPliku);
             SprawdzZgodnoscZeSchematem(dokumentXML);
             SprawdzZgodnoscWersji(root);
